When a settings file has several broken rows, compiling it reports only the first one. The user fixes that row, compiles again, meets the next one, and repeats this until the file is clean. Compiling should report every broken row in one go, one line each with its line number, so the whole file can be fixed at once. A badly broken file should not flood the message, so the list needs a sensible cap. A file with a single problem, or one that cannot be read, should give the same message as today.

Today `compile_file` reads the csv row by row. Each data row gets three checks in turn: the row needs a non-blank value, its name needs a registered rule, and the rule has to accept the value. The first check that fails sets `msg` to "line N: …" and returns false at once. The compiled settings are thrown away in every failure case, since `settings` is cleared at the start and replaced by `compiled` only at the end. Stopping early therefore gains nothing except saving the reader some work, and the user pays for it with one compile round per broken row.

The caller takes `msg` from `compile_file` and, on success, shows `compiler.ToString()` as the settings content. The message is most likely shown to the user on failure, so it is the only feedback they get about their file. If it lists every problem at once, they can fix the file in one pass.

I want to keep reading after a bad row and collect what is wrong instead of returning. Each row is judged on its own: the checks use only the row's two fields and the `rules` dictionary, never earlier rows. Continuing is therefore safe. A bad row is not put into `compiled`, and `compiled` is thrown away anyway if any problem was found. The final decision is a single test after the read: if any problems were collected, `msg` becomes them joined with `Environment.NewLine` and the method returns false. Otherwise the settings are replaced as before and `msg` is empty.

To keep the loop readable, I am moving the three row checks into a private helper. It takes the record and returns null when the row passes, or the reason text when it fails. The reason texts stay exactly as they are today ("setting X has no value", "X is not a known setting", "V is not a valid value of X"). The loop adds the "line {RawRow}: " prefix, as it does now. A file with exactly one bad row therefore gives the same message as before. The helper is still called inside the `try`, so a rule that throws still ends up in the catch block, just as it does now. The comments about ignored extra columns and the name-only "Unit" row move with the checks they describe.

One alternative the code suggests is to keep the early returns and append to `msg` before each one. That would not work, because the early return is exactly what stops the scan. Another option is to keep the failed rows in a separate dictionary keyed by name. But a repeated name can fail on two different lines, and a keyed map would lose one of them. A plain list of strings in file order keeps every line and keeps the order the user reads the file in.

The read failure needs some thought. If CsvHelper throws partway through, for example on a bad quote, the problems found before that point are still true and worth showing. So the catch block now appends "settings file cannot be read: " plus the exception message to the same list instead of returning on its own. When the failure comes before any bad row, which covers every unreadable file today, the list holds just that one entry. The message is then exactly what the catch produces now. When earlier rows were bad, their lines come first and the read failure comes last, matching where it happened in the file.

A missing file is a different case. It still returns straight away with the same "is not found" text, because there is nothing to scan.

Without a cap, a file with thousands of bad rows, say a wrong csv chosen by mistake, would produce a message too long to show. I am adding a private constant `max_problems` of 20. When a twenty-first problem turns up, the loop adds one closing line, "more problems follow; only the first 20 are listed", and stops reading. Stopping there also means an enormous file is not read to the end just to be rejected. The closing line appears only once there really is a problem beyond the twentieth, so a file with exactly 20 problems lists all 20 and nothing more. The constant is private, so no caller depends on it.

Here is an example, assuming the header is the first raw row. The file has a header, then "Unit,yd", "Decimal_Places,3" and "Colour,red". Today `msg` is "line 2: yd is not a valid value of Unit" and the method returns false. With the change, `msg` is "line 2: yd is not a valid value of Unit", a newline, then "line 4: Colour is not a known setting", and it still returns false with no settings kept. A clean file such as "Unit,mm" and "Include_Links,true" behaves exactly as before: true, an empty `msg`, and `ToString` giving "Unit = mm" and "Include_Links = True"? No — values are stored as written, so it gives "Include_Links = true".

Duplicate names keep their current meaning when every row is valid: first position, last value. If one copy is valid and another is not, the invalid copy is reported and the compile fails. That matches today, because today the invalid copy would also stop the compile, only possibly at a different line.

The doc comment on `compile_file` needs updating to say that `msg` lists every broken row, one line each. The class summary should say that rows breaking the rules are reported. Tests should cover several things. A single bad row gives an unchanged message. Two bad rows separated by a good one give two lines in file order. Twenty-one bad rows give twenty entries plus the closing line. Twenty bad rows give no closing line. A read error after a bad row lists the row first and the read error second. After any failure, `ToString` is empty.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// reads a settings csv (a header row, then a name and a value a row) and keeps
-    /// the settings that pass the rules registered for their names.
+    /// the settings that pass the rules registered for their names, reporting every row
+    /// that does not.
     /// </summary>
     public class settings_compiler
     {
         private Dictionary<string, Func<string, bool>> rules = new Dictionary<string, Func<string, bool>>();
         private OrderedDictionary settings = new OrderedDictionary();
+        // The most problems listed in one message; a badly broken file would otherwise bury
+        // the first ones under the rest.
+        private const int max_problems = 20;
 
         /// <summary>
         /// registers a setting's name with the check that its value must pass
@@ -30,8 +34,9 @@
 
         /// <summary>
         /// compiles the settings file; false, with msg telling what is wrong and no
-        /// settings kept, when it is missing, cannot be read or holds a setting that
-        /// breaks the rules
+        /// settings kept, when it is missing, cannot be read or holds settings that
+        /// break the rules; every broken row is listed in msg, a line each, so that all
+        /// of them can be mended at once
         /// </summary>
         public bool compile_file(string file_path, out string msg)
         {
@@ -39,6 +44,8 @@
             settings.Clear();
             // Rows collect here and replace settings only when every row passes.
             OrderedDictionary compiled = new OrderedDictionary();
+            // Problems collect here; reading goes on past a broken row so that all are reported.
+            List<string> problems = new List<string>();
             if (!File.Exists(file_path))
             {
                 msg = $"settings file {file_path} is not found";
@@ -56,42 +63,66 @@
                     csv.ReadHeader();
                     while (csv.Read())
                     {
-                        // Only the first two fields are used; any further columns are ignored.
                         string[] row = csv.Parser.Record;
-                        string line = $"line {csv.Parser.RawRow}: ";
-                        // A row with only a name, such as "Unit", fails here.
-                        if (row.Length < 2 || string.IsNullOrWhiteSpace(row[1]))
+                        string problem = check_row(row);
+                        if (problem == null)
                         {
-                            msg = line + $"setting {row[0]} has no value";
-                            return false;
+                            // A repeated name keeps its first position but takes the last value.
+                            compiled[row[0]] = row[1];
+                            continue;
                         }
 
-                        if (!rules.ContainsKey(row[0]))
+                        // Past the cap, one closing line says more exist and reading stops.
+                        if (problems.Count == max_problems)
                         {
-                            msg = line + $"{row[0]} is not a known setting";
-                            return false;
+                            problems.Add($"more problems follow; only the first {max_problems} are listed");
+                            break;
                         }
 
-                        if (!rules[row[0]](row[1]))
-                        {
-                            msg = line + $"{row[1]} is not a valid value of {row[0]}";
-                            return false;
-                        }
-
-                        // A repeated name keeps its first position but takes the last value.
-                        compiled[row[0]] = row[1];
+                        problems.Add($"line {csv.Parser.RawRow}: " + problem);
                     }
                 }
             }
             catch (Exception ex)
             {
-                msg = "settings file cannot be read: " + ex.Message;
+                // Problems found before the read failed are still listed, ahead of the failure.
+                problems.Add("settings file cannot be read: " + ex.Message);
+            }
+
+            if (problems.Count > 0)
+            {
+                msg = string.Join(Environment.NewLine, problems);
                 return false;
             }
 
             settings = compiled;
             msg = "";
             return true;
+        }
+
+        /// <summary>
+        /// checks one row against the rules; null when it passes, else what is wrong with it
+        /// </summary>
+        private string check_row(string[] row)
+        {
+            // Only the first two fields are used; any further columns are ignored.
+            // A row with only a name, such as "Unit", fails here.
+            if (row.Length < 2 || string.IsNullOrWhiteSpace(row[1]))
+            {
+                return $"setting {row[0]} has no value";
+            }
+
+            if (!rules.ContainsKey(row[0]))
+            {
+                return $"{row[0]} is not a known setting";
+            }
+
+            if (!rules[row[0]](row[1]))
+            {
+                return $"{row[1]} is not a valid value of {row[0]}";
+            }
+
+            return null;
         }
 
         /// <summary>
